The auto logon operations each assemble their own message to the integrity service. The command, the operation name, the location of the auto logon file and the sending are written out in full for saving, deleting and checking. A change to how these messages are put together, or to where the file lives, has to be repeated in every operation, and one missed copy would make them disagree about the same file. Please bring the common parts together so that each operation states only what is particular to it. The messages, their field order and the results for callers must stay as they are.

All three operations here talk to the integrity service in the same way. Each creates a `Request` with `ServerCommand` set to `eCommand.DEG`, adds an `Operation` field, adds a `File` field, and passes the result to `IntegrityCommunicator.SendIntegrityCommand` with the output discarded. Only the operation name differs, along with the extra fields that saving needs. That shape is written out three times, so the part that matters in each method is surrounded by lines that say nothing new.

The file location has the same problem. Deleting and saving both combine `Global.GetAppPath()` with `AUTO_LOGON_FILE` inside the call that adds the `File` field, while `CheckAutoLogon` does the same combination into a local before testing that the file exists. These three expressions have to agree, because saving to one path and checking another would look like auto logon silently not working. Nothing ties them together today except that they happen to be typed identically.

I want three small private helpers: one that gives the path, one that starts a request for a named operation, and one that finishes the request with its file and sends it. Splitting the start from the finish is deliberate. Saving has to put its own fields between the two, and a single helper taking only an operation name could not serve it without some way of passing fields in. A request that is started, filled and then sent still reads in the order it happens.

The obvious alternative is one method that takes the operation and a collection of extra fields. It would be a single call for every operation, but only saving would use the collection, and the other two would carry a parameter that means nothing to them. Plain `AddParam` calls are already how `Version`, `User` and `Password` are added, so keeping those calls where they are disturbs less and needs no new data structure.

Field order is something I want to hold exactly, since I do not know from here whether the service cares about it. In every operation `Operation` comes first and `File` comes last. The starting helper therefore adds `Operation` immediately, and the sending helper adds `File` just before the call. Adding the file at the start would be tidier in one sense, but it would move `File` ahead of `Version` in the save message, which is a needless difference on something that crosses a process boundary.

Take saving with the user `anna`. Under the present lines the request carries command `DEG` and then `Operation` = `SaveAutoLogon`, `Version` = the value of `AUTO_LOGON_VERSION`, `User` = `anna`, `Password` = the encoded text held in `sEncrPass`, and `File` = the combined path. Under the new lines `CreateRequest("SaveAutoLogon")` supplies the command and the first field, the method adds the same middle three, and `SendRequest` appends the same path and sends. The message is the same, field for field. Deleting gives `Operation` = `DeleteAutoLogon` followed by `File`, both before and after.

The sending helper takes the path as an argument instead of working it out itself. `CheckAutoLogon` already holds the path in `file`, tests it with `File.Exists`, and names that same string in its request. If the helper asked for the path again, the check and the request would rest on two separate calls to `Global.GetAppPath()`. That method probably returns a steady value, but passing the string along means I do not have to rely on it. In `SaveAutoLogon` the path is still worked out after the password text has been prepared, as it is now.

For callers there is nothing to adjust. The three public methods keep their names and parameters, and the new helpers are private. The remote settings handler builds the same path for itself from `AutoLogon.AUTO_LOGON_FILE` before deciding whether to delete, so that constant has to stay public with its current value. I could expose the path helper and have that handler use it, but that reaches into another part of the program and is not needed to make these operations consistent among themselves.

Error behaviour needs a quick thought too. None of the present request code catches anything, and the helpers do not either, so an exception from creating the request, adding a field or sending it still travels out of the same public method. When the file is absent, `CheckAutoLogon` still sends no request, because the call remains inside the `File.Exists` condition, and it still ends with `return false`. The response is still discarded in every case; a comment in the sending helper says so, as that is a property of all the operations and not of one.

A test should pin the messages and not the helpers. With a stand-in for the service that records what arrives, I would run each operation once and compare the command, the field names, their values and their order. For saving that means checking that `File` arrives after `Password`; for deleting, that exactly `Operation` and `File` arrive. For checking, I would cover both an existing file, where one `CreatePromiscuousFile` request names the path that was tested, and a missing file, where no request is sent and the result is false.

@@ -18,15 +18,7 @@
             // Does not return the parser object, because the file no longer exists.
             //
 
-            Request req = new Request()
-            {
-                ServerCommand = eCommand.DEG
-            };
-
-            req.AddParam("Operation", "DeleteAutoLogon");
-            req.AddParam("File", Path.Combine(Global.GetAppPath(), AUTO_LOGON_FILE));
-
-            IntegrityCommunicator.SendIntegrityCommand(req, out _);
+            SendRequest(CreateRequest("DeleteAutoLogon"), GetAutoLogonFile());
         }
 
         public static void SaveAutoLogon(string sUser, string sPassword)
@@ -35,21 +27,15 @@
             // Send request to integrity service.
             //
 
-            Request req = new Request()
-            {
-                ServerCommand = eCommand.DEG
-            };
-
-            req.AddParam("Operation", "SaveAutoLogon");
+            Request req = CreateRequest("SaveAutoLogon");
 
             ATLSECURELib.VigilCrypto crypto = new ATLSECURELib.VigilCrypto();
             string sEncrPass = System.Convert.ToBase64String(Encoding.Default.GetBytes(crypto.EncryptUsingPassword("", sPassword)));
             req.AddParam("Version", AUTO_LOGON_VERSION);
             req.AddParam("User", sUser);
             req.AddParam("Password", sEncrPass);
-            req.AddParam("File", Path.Combine(Global.GetAppPath(), AUTO_LOGON_FILE));
 
-            IntegrityCommunicator.SendIntegrityCommand(req, out _);
+            SendRequest(req, GetAutoLogonFile());
         }
 
         public static bool CheckAutoLogon(out string sUser, out string sPassword)
@@ -57,7 +43,7 @@
             sUser = "";
             sPassword = "";
 
-            string file = Path.Combine(Global.GetAppPath(), AUTO_LOGON_FILE);
+            string file = GetAutoLogonFile();
             if (File.Exists(file))
             {
                 // NOTE: This block is specifically designed to create a pass-through of this function to the integrity service.
@@ -67,15 +53,7 @@
                 // Send request to integrity service.
                 //
 
-                Request req = new Request()
-                {
-                    ServerCommand = eCommand.DEG
-                };
-
-                req.AddParam("Operation", "CreatePromiscuousFile");
-                req.AddParam("File", file);
-
-                IntegrityCommunicator.SendIntegrityCommand(req, out _);
+                SendRequest(CreateRequest("CreatePromiscuousFile"), file);
 
                 //
                 // Decrypt and add to object
@@ -93,5 +71,39 @@
 
             return false;
         }
+
+        private static string GetAutoLogonFile()
+        {
+            return Path.Combine(Global.GetAppPath(), AUTO_LOGON_FILE);
+        }
+
+        private static Request CreateRequest(string sOperation)
+        {
+            //
+            // Every request starts with the operation it asks for.
+            // The caller adds the fields that belong to that operation only.
+            //
+
+            Request req = new Request()
+            {
+                ServerCommand = eCommand.DEG
+            };
+
+            req.AddParam("Operation", sOperation);
+
+            return req;
+        }
+
+        private static void SendRequest(Request req, string sFile)
+        {
+            //
+            // The file is always the last field of the request.
+            // None of the operations use the response of the integrity service.
+            //
+
+            req.AddParam("File", sFile);
+
+            IntegrityCommunicator.SendIntegrityCommand(req, out _);
+        }
     }
 }
